When a round or the whole match ends level at the top, the announcement names only the lowest-seated of the tied players as the winner. Those who scored the same are left out. When every score is zero or below, player 1 is named "with a score of 0", which may be nobody's real score. The end-of-round and end-of-match messages should name every player who shares the top score and give the real top score. There should also be an option to keep the old single-winner announcement, with the lowest seat named alone on a tie.

Two places decide who won, and both have the same two flaws. PostgameSequence does it at the end of each round except the last. FinaleSequence does it over the summed totals at the end of the match. Each starts a running maximum at 0 and a leader index at 0. Each then walks the players and replaces the leader only on a strictly greater value. The comments above both loops describe this: ties go to the lower index, and if every value is zero or less, player 1 is named.

The first flaw is ties. If two fields finish level on the best score, only the earlier seat is ever announced. In a two-player round where both fields are worth 12, the message reads "Round 1 winner is P1 with a score of 12". P2 did just as well and is not mentioned. The final message has the same problem with the summed totals.

The second flaw comes from the starting value of 0. It is compared against real scores. If every total is negative, nothing beats 0, so the leader stays at index 0 and the reported score stays at 0. In the finale, totals of -3 and -1 produce "Overall winner is P1 with a score of 0.". That names the wrong player and shows a score nobody has. The round message has the same wrong-player problem with maxFieldVal, though its score is read from playerTotalScores and so is P1's real one. I can't be sure GetValue on a field can go negative, since its code lives elsewhere, but nothing in the comparison rules it out. The existing comments even treat "zero or less" as a case worth documenting.

Both flaws come from one piece of logic, "find the top score and who holds it", written out twice. So I want one helper that takes an array of scores, one per seat, and returns the seats holding the highest value, in seat order. It should seed the maximum from the first entry, not from 0. Then a negative or zero top score is found correctly, and both flaws are fixed in one place. A second small helper joins the leaders' names from playerNames into readable text: "P1", "P1 and P2", or "P1, P2 and P3". Both sequences can then build their tie message the same way.

I also considered leaving the loops inline and only adding a second pass to collect equal scores. That would duplicate the tie logic in both coroutines. It would also still need the seeding fix in two places. One helper over an int array fits both callers. The finale already needs per-player sums, so it fills an array of totals. The round code fills an array of this round's field values while it records them into playerTotalScores, exactly as it does now.

For the option, I am adding a public static flag, in line with the other match settings such as localMatch, numRounds and maxTurnLength. It defaults to true, which means tied players share the win. When it is false, the helper stops after the first seat that matches the top score. That gives back the old "lowest seat wins" rule. Even then the reported score is the real one, because the seeding fix stays in place either way. Someone who prefers a single named winner, for example to keep the message short on a four-player table, can turn sharing off.

The message text for the single-winner case must not change. The round message stays "Round N winner is NAME with a score of S", with no full stop. The final one stays "Overall winner is NAME with a score of S.", with a full stop. Only when more than one leader comes back does a new wording appear. For a round that is "Round N is a tie between P1 and P2 with a score of S". For the match it is "Overall it is a tie between P1 and P2 with a score of S.". The display durations of 5 and 20 seconds stay as they are. So does the messageText clear before each message.

The camera and deck still need a single seat to point at. Both sequences set playerTurn to the winner and then call PushCameraPosition. I keep that, using the first leader in seat order. On a tie the view goes to the lowest tied seat, as it does today, and in the single-winner case nothing about the camera changes. The Actor cast is unchanged, because the leader index is still a seat number below numPlayers.

Walking through the round case with fields worth 12 and 12: today maxFieldVal becomes 12 at seat 0, and seat 1's 12 is not greater, so P1 is announced alone. With the new lines the helper seeds best with 12, finds no larger value, and collects seats 0 and 1. The message then says the round is a tie between P1 and P2 with a score of 12, and the camera goes to seat 0. With sharing switched off, the helper stops at seat 0 and the old message comes back word for word.

For the finale with totals of -3 and -1: today the result is P1 with a score of 0. With the new lines best starts at -3 and rises to -1, so only seat 1 is collected. The message reads "Overall winner is P2 with a score of -1.". This is a visible difference even with sharing off, and the task asks for it. A match where the top total is positive and unique produces the same winner and text as before, for example totals of 20 and 15 name P1 with 20 either way.

A few edge cases. The helper returns an empty list for an empty array, but both callers build arrays of length numPlayers, and Start creates that many players and fields, so there is always at least one leader. Indexing leaders[0] is therefore safe in practice. Three or four tied players give the comma-and-"and" form. playerNames always has four entries from Start, so any seat below numPlayers has a name. The round code now calls GetValue once per field instead of up to three times. That is probably harmless, since the value looks like it is computed earlier by CalcValues rather than on the read.

In a networked match every client runs these sequences locally from the same scores, so all of them reach the same leaders as long as they use the same setting. The flag is not sent anywhere and affects only message text and local camera choice. No protocol, stored score or turn order depends on it. Scoreboard reads playerTotalScores directly, and the stored values do not change, so it is unaffected.

The comments above both winner searches currently describe the old tie and zero behaviour. They would become false, so they need rewriting to say that leaders are found from the real top score, and that ties are shared unless the option is off. The new field and the helpers each get a short comment in the file's usual style. There are no new imports, since List is already in use from System.Collections.Generic.

A test should pin down the helper's results. Scores of {12, 12} give seats 0 and 1. Scores of {-3, -1} give seat 1. Scores of {5, 9, 9, 2} give seats 1 and 2. With sharing off, {7, 7} gives only seat 0. The name-joining helper should produce "P1", "P1 and P2", and "P1, P2 and P3" for one, two and three leaders. Finally, a single unique winner should still produce the exact original round and final message strings.

@@ -31,6 +31,10 @@
     // Game state info
     private static bool started = true;
     [HideInInspector] public static bool rankedFlag = false; // == False means casual
+
+    // When true, players who finish level on the top score share the round or match win in the
+    // announcement; when false only the lowest seat among them is named, as a single winner.
+    public static bool shareTiedWins = true;
 
     // Match status info
     [HideInInspector] public static bool gameDone = false;
@@ -590,26 +594,30 @@
             Match.playerTotalScores[i, Match.roundNumber] = field.GetValue();
 
         }
-        // Ties go to the lower player index because only a strictly greater total replaces the
-        // leader; totals of zero or less leave player 1 as the winner.
-        int currmax = 0;
-        int currmaxplayer = 0;
+        // The leaders are everyone holding the real top total, even when it is zero or less; ties
+        // are shared unless shareTiedWins is off, in which case the lowest tied seat is named.
+        int[] totals = new int[numPlayers];
         for (int i = 0; i < numPlayers; i++)
         {
-            int currsum = 0;
             for (int k = 0; k < numRounds; k++)
             {
-                currsum += Match.playerTotalScores[i, k];
-            }
-            if (currsum > currmax)
-            {
-                currmax = currsum;
-                currmaxplayer = i;
-            }
-        }
+                totals[i] += Match.playerTotalScores[i, k];
+            }
+        }
+        List<int> leaders = FindLeaders(totals);
+        int currmaxplayer = leaders[0];
+        int currmax = totals[currmaxplayer];
 
         Match.messageText.text = string.Empty;
-        StartCoroutine(ShowMessage("Overall winner is " + Match.playerNames[currmaxplayer] + " with a score of " + currmax + ".", 20f));
+        if (leaders.Count > 1)
+        {
+            StartCoroutine(ShowMessage("Overall it is a tie between " + JoinLeaderNames(leaders) + " with a score of " + currmax + ".", 20f));
+        }
+        else
+        {
+            StartCoroutine(ShowMessage("Overall winner is " + Match.playerNames[currmaxplayer] + " with a score of " + currmax + ".", 20f));
+        }
+        // On a tie the camera goes to the lowest tied seat.
         Match.playerTurn = (Actor)currmaxplayer;
         PushCameraPosition();
         // Waiting here keeps the 20 second winner message on screen before the scene is replaced,
@@ -623,23 +631,28 @@
         Match.postGameRunning = true;
         FlipAllCardsBase();
         yield return new WaitForSeconds(2.0f);
-        // Picks the highest field value this round; on a tie the earlier player wins, and if every
-        // value is zero or less player 1 is named.
-        int maxFieldVal = 0;
-        int maxField = 0;
+        // Records this round's field values and finds everyone holding the real top value, even
+        // when it is zero or less; ties are shared unless shareTiedWins is off.
+        int[] roundScores = new int[numPlayers];
         for (int i = 0; i < numPlayers; i++)
         {
             Field field = fields[i];
-            Match.playerTotalScores[i, Match.roundNumber] = field.GetValue();
-            if (field.GetValue() > maxFieldVal)
-            {
-                maxFieldVal = field.GetValue();
-                maxField = i;
-            }
-        }
+            roundScores[i] = field.GetValue();
+            Match.playerTotalScores[i, Match.roundNumber] = roundScores[i];
+        }
+        List<int> leaders = FindLeaders(roundScores);
+        int maxField = leaders[0];
 
         Match.messageText.text = string.Empty;
-        StartCoroutine(ShowMessage("Round " + (Match.roundNumber + 1) + " winner is " + Match.playerNames[maxField] + " with a score of " + Match.playerTotalScores[maxField, Match.roundNumber], 5.0f));
+        if (leaders.Count > 1)
+        {
+            StartCoroutine(ShowMessage("Round " + (Match.roundNumber + 1) + " is a tie between " + JoinLeaderNames(leaders) + " with a score of " + Match.playerTotalScores[maxField, Match.roundNumber], 5.0f));
+        }
+        else
+        {
+            StartCoroutine(ShowMessage("Round " + (Match.roundNumber + 1) + " winner is " + Match.playerNames[maxField] + " with a score of " + Match.playerTotalScores[maxField, Match.roundNumber], 5.0f));
+        }
+        // On a tie the camera goes to the lowest tied seat.
         Match.playerTurn = (Actor)maxField;
         
         
@@ -839,6 +852,53 @@
         }
     }
 
+    // Returns the seats holding the highest of the given scores, in seat order. The top value is
+    // taken from the scores themselves, so a table where every score is zero or less still names
+    // the real leader. With shareTiedWins off only the first seat on the top score is returned.
+    private static List<int> FindLeaders(int[] scores)
+    {
+        List<int> leaders = new List<int>();
+        if (scores.Length == 0)
+        {
+            return leaders;
+        }
+        int best = scores[0];
+        for (int i = 1; i < scores.Length; i++)
+        {
+            if (scores[i] > best)
+            {
+                best = scores[i];
+            }
+        }
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (scores[i] == best)
+            {
+                leaders.Add(i);
+                if (!shareTiedWins)
+                {
+                    break;
+                }
+            }
+        }
+        return leaders;
+    }
+
+    // Builds "P1", "P1 and P2" or "P1, P2 and P3" from the leading seats.
+    private static string JoinLeaderNames(List<int> leaders)
+    {
+        string names = string.Empty;
+        for (int i = 0; i < leaders.Count; i++)
+        {
+            if (i > 0)
+            {
+                names += (i == leaders.Count - 1) ? " and " : ", ";
+            }
+            names += Match.playerNames[leaders[i]];
+        }
+        return names;
+    }
+
     public void CalcFieldRevealedCards()
     {
         for (int i = 0; i < numPlayers; i++)
